A cut-in counts however far ahead of the car the player is when it takes the lane, as long as the test is still running. Sweeping past and drifting over well down the road earns the same as a tight cut. Let a car optionally demand that the player be close in front, measured along the track. Unless this is set, every cut-in must count as it does today.

The check in CheckCutTestByTimeAndDistance asks two things of a success: the player's Position.z is greater than the car's, and both are in the same channel. Nothing looks at how much greater. MaxTestDistance does not fill that hole, because it measures how far the player has travelled from where the test began, not how far it is from the car. It is also only consulted when the success condition fails.

Take a car at z 100 and a player who starts the test at z 95, pulls out, and one second later is at z 145 when it moves into the car's lane. Under the present lines 145 > 100 and the channels match, so OnCutIn is called with a gap of 45. With a new limit, MaxCutInGap, set to 15, the same moment does not count, since 45 is more than 15. At z 112 the gap is 12 and it counts. With the limit at 0, both count, exactly as now.

I could lower MaxTestDistance instead, but that would punish a player who starts far behind and finishes with a tight cut, which is the move worth rewarding. A separate limit on the gap says what is meant. It defaults to 0, meaning no limit. The NPC vehicle adds this component in code and then calls InitCutTest, so it gets that default and keeps its behaviour until someone sets the field. I move the success condition into a private IsCutIn so the three requirements read in order, and I keep the original z comparison and channel comparison as they stand.

A player in the lane but too far ahead raises the question of whether the test should end there. I let it run on: the player may brake, or the car may close up, and a close position reached within the time and distance limits is still a fair cut-in. Failing the gap simply falls through to the existing else branch, so a test past its limits stops on that same call. In the example one second has gone and about 50 metres are covered, so with the defaults of 2 and 60 it continues. The gap runs between the two Position values, so it includes part of each vehicle's length; the field's comment has to say so, or someone will tune it as clear road between bumpers. I assume track z is in metres like the distance limit, which still has to be checked.

Tests should pin down that a limit of 0 accepts a gap of 45, that a limit of 15 accepts exactly 15 and refuses anything above it, and that a refused position followed by a close one inside the limits calls OnCutIn once. A player level with the car must still fail whatever the limit is. The class summary also needs a sentence on the new condition, because it spells out when a cut-in counts.

@@ -6,13 +6,21 @@
 /// region from behind, and it counts when the player gets in front of the car in its lane within
 /// MaxTestTime seconds and MaxTestDistance metres; the player then gets its cut-in (OnCutIn). A
 /// side hit stops the test. A car is cut in on once until Reset. EnableSurpass off (a car that
-/// runs away from the player) turns the test off.
+/// runs away from the player) turns the test off. With MaxCutInGap above 0 the player must also
+/// be no further than that in front of the car for the cut-in to count.
 /// </summary>
 public class CutTester : MonoBehaviour
 {
     public bool EnableSurpass = true;
     public float MaxTestTime = 2f;
     public float MaxTestDistance = 60f;
+
+    /// <summary>
+    /// How far in front of the car, in metres along the track, the player may be for its cut-in
+    /// to count. Measured between the two Positions, not from bumper to bumper. 0 or less sets
+    /// no limit.
+    /// </summary>
+    public float MaxCutInGap = 0f;
 
     private Func<int> mGetChannel = null;
     private Func<Vector3> mGetPosition = null;
@@ -63,6 +71,20 @@
         mTesting = false;
     }
 
+    /// <summary>
+    /// True when the player is in front of the car, in its lane and within MaxCutInGap of it.
+    /// </summary>
+    private bool IsCutIn(ssPlayerVehicle player)
+    {
+        float playerZ = player.Position.z;
+        float carZ = Position.z;
+        if (!(playerZ > carZ) || player.GetChannel() != Channel)
+        {
+            return false;
+        }
+        return MaxCutInGap <= 0f || playerZ - carZ <= MaxCutInGap;
+    }
+
     public void CheckCutTestByTimeAndDistance()
     {
         if (!mTesting)
@@ -76,12 +98,13 @@
             return;
         }
 
-        if (player.Position.z > Position.z && player.GetChannel() == Channel)
+        if (IsCutIn(player))
         {
             mTesting = false;
             mDone = true;
             player.OnCutIn(player.selfTransform.position);
         }
+        // A player too far ahead may still end up close, so only these limits give the test up.
         else if (Time.time - mStartTime > MaxTestTime
             || Vector3.Distance(player.selfTransform.position, mStartPosition) > MaxTestDistance)
         {
